Every change to an accordion's page list asks the owning control to repaint straight away. Replacing all the pages therefore sends one request for the clear and one more for each new page, while the list is still half filled. Code that makes several changes in a row has no way to avoid the same thing.

Let callers group a run of page changes, nested groups included, so the control is invalidated once at the end, and only if something changed. Replacing all pages should behave this way by itself. Page added and removed notifications must keep firing immediately, and single changes outside a group must repaint as they do today.

The repaint request for this collection sits in one small method, AlertChanged. It checks that _owner is not null and calls Invalidate on it. Its comment says that all the completion hooks share it, so each individual insert, removal, clear or set produces its own request. For a lone change that is right. For a run of changes it means repeated requests, all but the last made while the list is in a state that nobody wants drawn.

OverideItems is the clearest case, because it is one operation from the caller's side. It calls List.Clear and then List.Add once per item. With three new pages the owner gets four Invalidate calls: one for the clear and three for the adds. A single Invalidate is probably cheap, since it normally just marks the control for painting later. But if anything forces a paint in between, the control draws an empty or partly filled accordion. Code that adds or removes pages in its own loop has the same problem and no way to opt out.

I want a pair of public methods, BeginUpdate and EndUpdate, the shape that list-like Windows Forms controls already use, so callers will recognise it. A counter records how many groups are open and a flag records whether a change arrived meanwhile. While the counter is above zero, AlertChanged sets the flag and returns. The EndUpdate that brings the counter back to zero clears the flag and calls AlertChanged again, which then reaches the owner by the usual path, null check included.

The alternative is a bulk add method, or a private switch used only inside OverideItems. The private switch would fix that one method and leave callers' loops as they are. A bulk add would not cover a mix of removals and inserts. Holding the request back in AlertChanged covers every kind of change, because the completion hooks already meet there, and none of the hooks has to be touched.

A counter is better than a boolean because groups will nest. If a caller opens a group and calls OverideItems inside it, a boolean would be reset when OverideItems finishes, and the caller's later changes would repaint one by one again. With the counter, the depth goes from 1 to 2 and back to 1, the flag stays set, and the owner is invalidated only when the outer group closes. An EndUpdate with no open group returns at once. Letting the counter drop to -1 would be worse, since the next BeginUpdate would only bring it to 0 and hold nothing back.

OverideItems needs a try/finally around its body. If items is null, the list is cleared and the foreach then throws, and today the clear has already requested its repaint by then. With the finally block the exception still reaches the caller, EndUpdate still runs, and the owner still gets one Invalidate for the emptied list. Without it the counter would stay at 1 and the control would stop being invalidated by this collection altogether. Callers who open a group themselves should use the same pattern.

The page notifications stay outside all this. The owning control subscribes to ItemAdded and ItemRemoved and uses them to set a page's parent or take the page out of its child controls, so delaying them would leave the controls out of step with the list. Only the Invalidate call waits. The control's own plain call to Pages.Add, made with no group open, finds the counter at zero and repaints immediately as before. The comments that promise a repaint for every change need to mention the grouped case.

A test can use a fake owner that counts Invalidate calls. OverideItems with three pages should give 1 where it now gives 4, and with an empty list it should give 1 both before and after. A group with two adds should give 0 until it closes and then 1, and an empty group should give 0. I would also pin down a nested group, a stray EndUpdate followed by a normal group, and the null argument case followed by a single add that still repaints.

@@ -2,8 +2,9 @@
  * Holds an accordion's pages in an untyped CollectionBase list. Add and Insert give each page the
  * owning control as its Owner and raise ItemAdded so the owner can attach it; Remove and Clear
  * raise ItemRemoved so the owner can detach it. Every list change also passes through the
- * CollectionBase completion hooks, which invalidate the owner so it repaints. The owner may be
- * null, in which case nothing is invalidated.
+ * CollectionBase completion hooks, which invalidate the owner so it repaints; between BeginUpdate
+ * and EndUpdate this is held back and done once at the end. The owner may be null, in which case
+ * nothing is invalidated.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
         public event EventHandler<AccordionPageCollectionEventArgs> ItemRemoved;
         private IAccordionControl _owner;
         private bool _test;
+        private int _updateDepth;
+        private bool _changePending;
         
         public AccordionPageCollection(IAccordionControl owner)
         {
@@ -114,14 +117,22 @@
         /// <summary>
         /// Writes the list directly, so Owner is not set and ItemAdded is not raised for the new
         /// items, while List.Clear still goes through OnClear and raises ItemRemoved for the old
-        /// ones.
+        /// ones. The owner is invalidated once for the whole replacement.
         /// </summary>
         public void OverideItems(List<AccordionPage> items)
         {
-            this.List.Clear();
-            foreach(AccordionPage i in items)
-            {
-                this.List.Add(i);
+            BeginUpdate();
+            try
+            {
+                this.List.Clear();
+                foreach(AccordionPage i in items)
+                {
+                    this.List.Add(i);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -186,11 +197,42 @@
         }
         /// <summary>
         /// Shared by all the completion hooks, so each kind of list change repaints the owner.
+        /// While an update is open the change is only noted, and EndUpdate repaints once.
         /// </summary>
         private void AlertChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             if (_owner != null)
                 _owner.Invalidate();
         }
+
+        /// <summary>
+        /// Holds back repaints of the owner until the matching EndUpdate. Calls may nest. ItemAdded
+        /// and ItemRemoved still fire immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call invalidates the owner once if the list changed since BeginUpdate. Does
+        /// nothing when no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                AlertChanged();
+            }
+        }
     }
 }
